Equipping a commander's best artifacts should only move things when that makes the commander stronger. Today, a worn artifact can be replaced by another of equal power. When the two best one-handed artifacts are already worn but in opposite hands, one ends up in the backpack and the main hand is left empty. If the backpack has too few free positions for what the hands give up, the whole request throws. Keep worn artifacts on a power tie, always finish with the chosen pair in hand, and leave the hands untouched when the backpack lacks room.

The hand logic treats the main hand and the off hand as two separate jobs, although they share artifacts. It reads what sits in each hand once, then for each hand sends the occupant to the backpack and moves the wanted artifact in. Nothing checks whether the occupant being cleared from one hand is the very artifact that has just been placed in the other.

Take two AnyHand artifacts: id 4 with power 5 in the main hand, and id 9 with power 6 in the off hand. The list by descending power is 9 then 4, so the code wants 9 in the main hand and 4 in the off hand. With backpack positions 0 and 1 free, it requests 4 to position 0, 9 to the main hand, 9 to position 1, then 4 to the off hand. The third request undoes the second. The commander ends with an empty main hand and its strongest weapon in the backpack, having started with both equipped.

The cause is that the off-hand occupants are captured before any move and compared only with the off-hand artifact. Id 9 is still in that captured array, it is not id 4, so it is sent away. Adding a check against the main-hand artifact in that loop would stop the loss, but it would still spend requests and a backpack position on a pair that was fine from the start.

So the first thing I want is a better choice of which artifact goes where. Two AnyHand artifacts fit either way round, and their total power is the same both ways. If the second of the pair is already in the main hand, or the first is already in the off hand, I reverse the pair. In the example the wanted arrangement becomes 4 in the main hand and 9 in the off hand, which is what is already worn, and no hand request is added. The existing reversal for MainHand and OffHand artifacts keeps priority, because there the slot decides.

That reversal does not cover every crossing. Suppose the best pair is a MainHand artifact from the backpack plus an AnyHand artifact that currently sits in the main hand. The arrangement is forced, so the AnyHand one has to cross over. I therefore work out the displaced artifacts for both hands together: everything held that is not part of the pair. Those go to the backpack first, and an artifact that only changes hands never goes through the backpack at all.

Order then matters for the crossing. If the off-hand artifact sits in the main hand, it moves first, which empties the main hand for its partner. Otherwise the main hand is filled first, as it is now, and that also suits a main-hand artifact leaving the off hand. A full exchange would need both artifacts to be legal in both hands, and that case has already been settled by reversing the pair. The present code can already ask for a move straight from one hand to the other, so I am not relying on a new kind of request.

The second weakness is the queue of free backpack positions. It is dequeued once per displaced artifact with no look at its length, so a full backpack makes Dequeue throw InvalidOperationException. Because the exception leaves the builder, it probably costs the commander the rest of the equipping too, not just the hands. A commander with a full backpack and a better weapon in it is an ordinary state, so it needs a defined outcome.

I compare the number of free positions with the number of displaced artifacts before adding any hand request, and return from the hand helper if there are too few. For one free position and two displaced artifacts, the present lines throw on the second Dequeue, while the new ones leave both hands alone. Replacing only one hand in that case is tempting, but then the pair that was compared with the both-hands artifact would not be the one worn, and all or nothing is easier to reason about. Counting displaced artifacts across both hands also means a crossing artifact no longer claims a position it does not need.

The position an incoming artifact vacates would in principle make room for the outgoing one. I do not try to use it: the free indexes are read up front, and nothing in these lines tells me which index an artifact occupies. Whether a rearrange onto an occupied place swaps the two would have to be checked in that command, so staying put is the safe result.

The third matter is ties. The list is sorted by power and then by id, so an unworn artifact with a lower id beats a worn one of the same power. With id 9 worn on the head at power 5 and id 4 in the backpack at power 5, id 4 comes out first and is treated as the strongest for that slot. Under the new order the worn id 9 comes first. I put this into the shared sort rather than into each helper, since the slot helper takes the first match from that list; the trinket helper probably benefits in the same way, but that is worth confirming in a test.

For the sort I need to know what is worn everywhere, so I gather the four single-piece slots and the hand and trinket groups in one small method, using the same lookups on the artifact facade. Power still comes first and id still settles what remains, so a commander wearing nothing gets the same order as today. That fits SpawnCommanderCommand, which sends this request for a commander it is creating; ReviveCommanderCommand and the server AI responder send it too, and none of them needs to change how it builds the request.

The hand helper needs the tie rule in two more places. It sorts the one-handed candidates again by power alone, where stability puts AnyHand artifacts ahead of a worn MainHand one of equal power, so worn artifacts have to win there too. And a both-hands artifact currently has to be strictly stronger than the pair. At power 10 against 6 and 4 it loses even when it is already in hand, which means a round of moves for no gain. I keep it on an exact tie when it is worn; unworn, it still loses that tie as it does now.

Several comments stop being true with this. The summary states the strict rule, the sort comment says only the id breaks ties, and the remark beside the queue describes the exception. Each has to follow the new behaviour, and the opening description of the builder should mention that equipped artifacts lead on a tie.

Tests should pin the requests produced. The crossed AnyHand pair gives none for the hands; a forced crossing with a third artifact in the off hand gives one backpack move, then the off hand, then the main hand. Too few free positions gives no hand requests and no exception, while other slots still get theirs. Equal power keeps the worn artifact in a single slot, among one-handed candidates and for a both-hands artifact, and a strictly stronger one still replaces it.

@@ -2,8 +2,9 @@
  * Works out which owned artifacts a commander should wear and queues the moves that put them on.
  * The validator accepts a request only when the commander exists and its team is AI-controlled,
  * the request was created by the server, or the sending client belongs to that team. The response
- * builder sorts the commander's artifacts once by descending power and hands that list to per-slot
- * helpers. Each helper compares its best candidate with what is already equipped and adds pickup
+ * builder sorts the commander's artifacts once by descending power, equipped ones first on a tie,
+ * and hands that list to per-slot helpers. Each helper compares its best candidates with what is
+ * already equipped, keeps equipped artifacts that nothing stronger can replace, and adds pickup
  * or rearrange requests only where they differ. The builder changes no state directly; every
  * change comes from the nested commands it adds.
  */
@@ -60,13 +61,18 @@
 
 			protected override void Build(Request request, int clientID)
 			{
+				// An equipped artifact is ranked ahead of others with the same power, so it is
+				// never swapped for one that is no stronger.
+				var equippedIds = GetEquippedArtifacts(request.CommanderId).Select(a => a.Id).ToArray();
 				// Each artifact is paired with its definition once, so later filters can read Slot
 				// and Power without repeating the lookup. ThenBy on Id gives a fixed order when
-				// powers tie; for example, two power-5 artifacts with ids 9 and 4 come out as 4
-				// first.
+				// artifacts still tie; for example, two unequipped power-5 artifacts with ids 9
+				// and 4 come out as 4 first.
 				var orderedArtifacts = _adventureFacade.Artifacts.GetForOwner(request.CommanderId)
 					.Select(a => (artifact: a, definition: _artifactLookup.GetDefinition(a.Type)))
-					.OrderByDescending(tuple => tuple.definition.Power).ThenBy(tuple => tuple.artifact.Id).ToList();
+					.OrderByDescending(tuple => tuple.definition.Power)
+					.ThenByDescending(tuple => equippedIds.Contains(tuple.artifact.Id))
+					.ThenBy(tuple => tuple.artifact.Id).ToList();
 				// With no owned artifacts there is nothing to equip, so no commands are added.
 				if (orderedArtifacts.Count == 0)
 					return;
@@ -80,6 +86,21 @@
 
 				EquipStrongestArtifactsForHands(request.CommanderId, orderedArtifacts);
 				EquipTrinkets(request.CommanderId, orderedArtifacts);
+			}
+
+			/// <summary>
+			/// Everything the commander wears right now, across the single-piece slots, the hands
+			/// and the trinkets. Artifacts in the backpack are not included.
+			/// </summary>
+			private IEnumerable<IArtifactState> GetEquippedArtifacts(int commanderId)
+			{
+				var artifacts = _adventureFacade.Artifacts;
+				return artifacts.GetForOwner(commanderId, InventorySlot.Head)
+					.Concat(artifacts.GetForOwner(commanderId, InventorySlot.Chest))
+					.Concat(artifacts.GetForOwner(commanderId, InventorySlot.Hands))
+					.Concat(artifacts.GetForOwner(commanderId, InventorySlot.Feet))
+					.Concat(artifacts.GetEquippedArtifactsFromSlot(ArtifactSlot.AnyHand, commanderId))
+					.Concat(artifacts.GetEquippedArtifactsFromSlot(ArtifactSlot.AnyTrinket, commanderId));
 			}
 
 			private void EquipStrongestArtifactForSlot(InventorySlot slot, int commanderId, List<(IArtifactState artifact, IArtifactDataDefinition definition)> orderedArtifacts)
@@ -117,10 +138,10 @@
 			/// <summary>
 			/// Chooses between a single both-hands artifact and up to two one-handed ones. The
 			/// candidates are the two strongest AnyHand artifacts plus the strongest MainHand and
-			/// OffHand ones, cut back to the best two by power. The both-hands artifact wins only
-			/// if its power is strictly greater than the pair's sum. For example, a both-hands
-			/// artifact of power 10 against one-handed artifacts of 6 and 4 (sum 10) loses, so the
-			/// pair is equipped.
+			/// OffHand ones, cut back to the best two by power. The both-hands artifact wins if its
+			/// power is greater than the pair's sum, or equal to it while already equipped. For
+			/// example, an unequipped both-hands artifact of power 10 against one-handed artifacts
+			/// of 6 and 4 (sum 10) loses, so the pair is equipped; an equipped one stays.
 			/// </summary>
 			private void EquipStrongestArtifactsForHands(int commanderId, List<(IArtifactState a, IArtifactDataDefinition definition)> orderedArtifacts)
 			{
@@ -139,14 +160,20 @@
 					oneHandedArtifacts.Add(mainHand.Value);
 				if (offHand.HasValue)
 					oneHandedArtifacts.Add(offHand.Value);
-				// OrderByDescending is stable, so when powers tie the AnyHand artifacts, which
-				// were added first, stay ahead of the MainHand and OffHand ones.
-				oneHandedArtifacts = oneHandedArtifacts.OrderByDescending(a => a.definition.Power).Take(2).ToList();
+				var equippedArtifactsIds = _adventureFacade.Artifacts.GetEquippedArtifactsFromSlot(ArtifactSlot.AnyHand, commanderId).Select(a => a.Id).ToArray();
+				// Equipped artifacts win power ties here as well. The ordering is stable, so when
+				// that does not decide either, the AnyHand artifacts, which were added first, stay
+				// ahead of the MainHand and OffHand ones.
+				oneHandedArtifacts = oneHandedArtifacts.OrderByDescending(tuple => tuple.definition.Power)
+					.ThenByDescending(tuple => equippedArtifactsIds.Contains(tuple.a.Id)).Take(2).ToList();
 				var oneHandedPower = oneHandedArtifacts.Sum(tuple => tuple.definition.Power);
 
-				var equippedArtifactsIds = _adventureFacade.Artifacts.GetEquippedArtifactsFromSlot(ArtifactSlot.AnyHand, commanderId).Select(a => a.Id).ToArray();
-
-				if (bothHands.HasValue && bothHands.Value.definition.Power > oneHandedPower)
+				// A both-hands artifact that only matches the pair is kept if it is already
+				// equipped, since trading it for the pair would gain nothing.
+				bool keepBothHands = bothHands.HasValue && bothHands.Value.definition.Power == oneHandedPower
+					&& equippedArtifactsIds.Contains(bothHands.Value.a.Id);
+
+				if (keepBothHands || (bothHands.HasValue && bothHands.Value.definition.Power > oneHandedPower))
 				{
 					if(!equippedArtifactsIds.Contains(bothHands.Value.a.Id))
 						Add(new PickupArtifactCommand.Request(bothHands.Value.a.Id, commanderId));
@@ -161,37 +188,49 @@
 					}
 					else if (oneHandedArtifacts.Count == 2)
 					{
+						var currentlyEquippedMainHandArtifacts = _adventureFacade.Artifacts.GetForOwner(commanderId, InventorySlot.MainHand);
+						var currentlyEquippedOffHandArtifacts = _adventureFacade.Artifacts.GetForOwner(commanderId, InventorySlot.OffHand);
+
 						// Reorders the pair so that a MainHand-only artifact lands first and an
 						// OffHand-only artifact second, with AnyHand artifacts filling whichever
 						// place is left. For example, [OffHand, MainHand] and [AnyHand, MainHand]
 						// are both reversed, while [MainHand, AnyHand] keeps its order.
 						if (oneHandedArtifacts[0].definition.Slot == ArtifactSlot.OffHand || oneHandedArtifacts[1].definition.Slot == ArtifactSlot.MainHand)
 							oneHandedArtifacts.Reverse();
+						// Two AnyHand artifacts fit either way round, so one that is already in a
+						// hand stays there and the other takes the remaining hand.
+						else if (oneHandedArtifacts.All(tuple => tuple.definition.Slot == ArtifactSlot.AnyHand)
+							&& (currentlyEquippedMainHandArtifacts.Any(eq => eq.Id == oneHandedArtifacts[1].a.Id)
+								|| currentlyEquippedOffHandArtifacts.Any(eq => eq.Id == oneHandedArtifacts[0].a.Id)))
+							oneHandedArtifacts.Reverse();
 						var mainHandArtefact = oneHandedArtifacts[0].a;
 						var offHandArtefact = oneHandedArtifacts[1].a;
 
-						var currentlyEquippedMainHandArtifacts = _adventureFacade.Artifacts.GetForOwner(commanderId, InventorySlot.MainHand);
-						var currentlyEquippedOffHandArtifacts = _adventureFacade.Artifacts.GetForOwner(commanderId, InventorySlot.OffHand);
-						// The queue is built once, so artifacts displaced from the main hand and
-						// the off hand each get a different free backpack position. If fewer
-						// positions are free than artifacts are displaced, Dequeue throws
-						// InvalidOperationException.
+						// Whatever is held in either hand and is not part of the pair has to go to
+						// the backpack. An artifact of the pair that only changes hands is not
+						// displaced, and one reported for both hands is counted once.
+						var displacedIds = currentlyEquippedMainHandArtifacts.Concat(currentlyEquippedOffHandArtifacts)
+							.Select(eq => eq.Id).Distinct()
+							.Where(id => id != mainHandArtefact.Id && id != offHandArtefact.Id).ToList();
+						// The queue is built once, so each displaced artifact gets a different free
+						// backpack position. Without room for all of them the hands stay as they are.
 						var freeBackpackPositionIndexes = new Queue<int>(_inventory.GetFreeBackpackPositionIndexes(commanderId));
-
-						if (currentlyEquippedMainHandArtifacts.All(a => a.Id != mainHandArtefact.Id))
-						{
-							foreach (var eq in currentlyEquippedMainHandArtifacts)
-								Add(new RearrangeArtifactCommand.Request(eq.Id, InventorySlot.None, freeBackpackPositionIndexes.Dequeue()));
-							// Whatever occupies the slot is first sent to the backpack, and only
-							// then is the chosen artifact moved into the main hand.
+						if (freeBackpackPositionIndexes.Count < displacedIds.Count)
+							return;
+
+						foreach (var displacedId in displacedIds)
+							Add(new RearrangeArtifactCommand.Request(displacedId, InventorySlot.None, freeBackpackPositionIndexes.Dequeue()));
+
+						// When the off-hand artifact sits in the main hand it moves first, so that
+						// the main hand is empty before its new artifact arrives. Otherwise the
+						// main hand is filled first, which also empties the off hand if needed.
+						bool offHandMovesFirst = currentlyEquippedMainHandArtifacts.Any(eq => eq.Id == offHandArtefact.Id);
+						if (offHandMovesFirst)
+							Add(new RearrangeArtifactCommand.Request(offHandArtefact.Id, InventorySlot.OffHand, 0));
+						if (currentlyEquippedMainHandArtifacts.All(eq => eq.Id != mainHandArtefact.Id))
 							Add(new RearrangeArtifactCommand.Request(mainHandArtefact.Id, InventorySlot.MainHand, 0));
-						}
-						if (currentlyEquippedOffHandArtifacts.All(a => a.Id != offHandArtefact.Id))
-						{
-							foreach (var eq in currentlyEquippedOffHandArtifacts)
-								Add(new RearrangeArtifactCommand.Request(eq.Id, InventorySlot.None, freeBackpackPositionIndexes.Dequeue()));
+						if (!offHandMovesFirst && currentlyEquippedOffHandArtifacts.All(eq => eq.Id != offHandArtefact.Id))
 							Add(new RearrangeArtifactCommand.Request(offHandArtefact.Id, InventorySlot.OffHand, 0));
-						}
 					}
 					else
 						Debug.LogError("More than two one-handed artifacts set to be equipped in EquipBestArtifactsCommand");
